The join-review row leaves almost no trace of what it does. Its portrait message prints only a texture, so with several applicants listed nobody can tell which row or applicant it belongs to, and a failed lookup prints nothing useful. Filling a row, finding no title for a score, and sending an approve or reject request are all silent. Make the log show each of these steps with the row and the applicant's indexes, including which applicant a reused row held before. Player names should stay out, and rows that remain empty should not add noise. The portrait message may be reworded; on-screen behaviour and requests must not change.

The only message I find around the portrait code is "OnHandleLoadedPortrait:" followed by whatever the texture prints as. It says nothing about who the portrait is for. The handler looks the picture up by the row's own avatar_idx, so every row that handles the event writes its own message, and with several applicants on screen those messages cannot be matched to rows.

The failing case is the worst one. If GetWithId returns a plain null for an applicant with avatar_idx 77, the message today is just "OnHandleLoadedPortrait:" with nothing after the colon. The texture then stays as it was, because the assignment is guarded by the null check, but the log never says so. For that applicant, with char_idx 1042 in a row whose instance id is -318, I want "[UIFleet2MemberVerifyItem] OnHandleLoadedPortrait: no portrait found, texture kept, row=-318, applicant (char_idx=1042, avatar_idx=77)".

The second gap is the review itself. OnClickYes calls ReqCheckPassJoinFleet and OnClickNo calls ReqDelApplyMember, and neither method logs anything of its own. The comment in OnClickYes explains that the row changes only when the owning list redraws. So a click that seems to do nothing could be a click that never arrived, a request that was lost, or a list that was not redrawn, and this class offers no way to tell them apart. A message just before each request settles the first question, and a message at each bind settles the last.

Binding deserves more than the new applicant. UIFleet2MemberVerify calls ShowInfo with the list entry for an index, or with null when the index is past the end of the list, so the same row can probably hold different applicants over time. After an approval, I want to see whether the row was given someone else, was emptied, or received the same applicant again. I therefore keep the previous m_memberInfo before overwriting it and print both. If a row that held char_idx 1042 is rebound to char_idx 1077, the detail reads "was (char_idx=1042, ...)" while the applicant part shows 1077. Today that rebind produces no message here.

A row that was empty and stays empty tells a reader nothing, so the bind message is skipped when both the old and the new data are null. A row that loses its applicant is still reported, with "(none)" as its current holder. One limit remains: "was" is read from the stored object at the moment of the rebind, so if other code refills that same object in place, both halves show the new values. Copying the indexes at each bind would avoid this, but it means extra state in the row, and I doubt the case is worth it.

The title lookup is different in kind. The result of GetInfoByValue is used at once through info.name, so a null result would surface as a null reference with no hint of the score behind it. Whether the lookup can return null has to be checked in DataConfigTitle, but it is probably possible for a score outside the configured ranges. I log the pvp_score in that case and let the next statement fail exactly as it does now. Substituting an empty title would be a behaviour change, and it would hide a configuration fault.

For the picture at bind time, I hold the returned value in a local, assign it as before, and then log it, or "none" if it is null. Logging only the null case is tempting because it is quieter, but the loader may well hand back a placeholder, and then the message would never appear. Printing the texture each time lets the later portrait message be read against it. I use var for the local so that its type follows the loader's return type without a guess.

To keep the messages uniform, I put the format in one small private method that takes the step and a detail and appends the row's instance id and current applicant. A second one describes an applicant and accepts null. That matters in the click handlers: if one ever ran on a row without an applicant, the message would say "(none)" and the request call would then fail as it does today. I identify people by char_idx and avatar_idx only, since the player's name adds nothing to a diagnosis and does not belong in a log.

I keep using LogManager.Log, which the handler already calls, rather than Unity's own logger, so the output lands where the present message does. The step name is still followed directly by a colon, so a search for "OnHandleLoadedPortrait:" keeps finding these messages even though the text around it changes. The cost is somewhat more output: two messages per filled row on each redraw.

A test should pin down that an empty row bound to null stays silent, that a rebind names both applicants, that a failed portrait lookup leaves the texture alone and names the avatar_idx, and that each click logs once before its request goes out with the same char_idx as now. It should also check that no message contains the applicant's name.

@@ -39,7 +39,14 @@
 
     public void ShowInfo(FleetMemberInfo data)
     {
+        FleetMemberInfo previous = m_memberInfo;
         m_memberInfo = data;
+        // A row that was empty and stays empty is not worth a log line.
+        if (previous != null || m_memberInfo != null)
+        {
+            LogRow("ShowInfo", "was " + DescribeMember(previous));
+        }
+
         if (m_memberInfo != null)
         {
             gameObject.SetActive(true);
@@ -47,6 +54,11 @@
             m_txt_name.text = m_memberInfo.name;
             // The title text comes from looking up pvp_score in the title config.
             TitleConfigInfo info = DataConfigTitle.Singleton().GetInfoByValue(m_memberInfo.pvp_score);
+            if (info == null)
+            {
+                // Reading info.name below still fails; this records the score that has no title.
+                LogRow("ShowInfo", "no title config for pvp_score=" + m_memberInfo.pvp_score);
+            }
             m_txt_title.text = info.name;
             // The points label shows the applicant's morale, formatted by AwardTool.ChangeValue.
             m_txt_point.text = AwardTool.ChangeValue(m_memberInfo.morale, 0, false);
@@ -62,7 +74,9 @@
 
     private void SetPortraitWithPic()
     {
-        m_playerPic.mainTextureUnconvertedMaterial = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(m_memberInfo.avatar_idx);
+        var picture = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(m_memberInfo.avatar_idx);
+        m_playerPic.mainTextureUnconvertedMaterial = picture;
+        LogRow("SetPortraitWithPic", "picture=" + (picture == null ? "none" : picture.ToString()));
     }
 
     /// <summary>
@@ -78,11 +92,14 @@
 
         Texture2D img = GetPortraitFile.Singleton().GetWithId(m_memberInfo.avatar_idx);
 
-        LogManager.Log("OnHandleLoadedPortrait:" + img);
-
         if (img != null)
         {
             m_playerPic.mainTextureUnconvertedMaterial = img;
+            LogRow("OnHandleLoadedPortrait", "texture replaced with " + img);
+        }
+        else
+        {
+            LogRow("OnHandleLoadedPortrait", "no portrait found, texture kept");
         }
 
         return null;
@@ -105,6 +122,8 @@
     public void OnClickYes()
     {
         // Neither click handler changes the row; it changes only when the owning list redraws.
+        // The log line therefore shows that the click arrived even if the row stays as it is.
+        LogRow("OnClickYes", "sending approve request");
         FleetDataManager.Instance.ReqCheckPassJoinFleet(m_memberInfo.char_idx, true);
     }
 
@@ -113,6 +132,30 @@
     /// </summary>
     public void OnClickNo()
     {
+        LogRow("OnClickNo", "sending reject request");
         FleetDataManager.Instance.ReqDelApplyMember(m_memberInfo.char_idx);
     }
+
+    /// <summary>
+    /// Writes one log line naming the step, this row and the applicant the row holds now.
+    /// </summary>
+    private void LogRow(string step, string detail)
+    {
+        LogManager.Log("[UIFleet2MemberVerifyItem] " + step + ": " + detail
+            + ", row=" + gameObject.GetInstanceID()
+            + ", applicant " + DescribeMember(m_memberInfo));
+    }
+
+    /// <summary>
+    /// Identifies an applicant by index only; the player name stays out of the log.
+    /// </summary>
+    private static string DescribeMember(FleetMemberInfo member)
+    {
+        if (member == null)
+        {
+            return "(none)";
+        }
+
+        return "(char_idx=" + member.char_idx + ", avatar_idx=" + member.avatar_idx + ")";
+    }
 }
